The burst configuration operation repeats itself. The test for whether there is a widget to work with is written out three times, the reactivation step twice, the cast and lookup of a bindable item twice, and the dialog launch twice with only the set name differing. Anyone adjusting one copy has to find and match the others, or the widget may be left inactive on one path. Each of these should be stated once, so that Execute reads as a short sequence. Which dialog opens, the returned values and the widget's activation order must stay exactly as they are.

Execute does four things around the dialog: it deactivates the widget, reads two bindable items, opens one of two widget sets, and activates the widget again. Each step is simple, but the supporting code is spelled out wherever it is needed. The pair of null tests on _DeviceWidget and _DeviceWidget.Widget appears before the deactivation, inside the early exit, and again at the end. That makes the method look more branched than it is, and the actual decision, which burst set to open, is hard to pick out.

The repetition matters most for reactivation. The comment beside the deactivation promises that the widget is reactivated before any return after that point, and today two separate blocks keep that promise. If someone changes what reactivating involves, or adds another early exit, they must copy the block correctly. I want one place that knows how to reactivate, so a new exit only has to call it.

The two activation blocks are not quite identical, and that is the detail to get right. The early exit activates the widget if it can and then returns false regardless. The last block returns true when it activated something and false when there was no widget. So I let ReactivateWidget report whether it had a widget to activate. The final return passes that answer on, while the early exit ignores it and still returns its own false. The presence test itself goes into IsWidgetAvailable, which the deactivation also uses.

A try/finally around the dialog would also bring the activation down to one place, and it is tempting. But it would change what happens if LaunchUseCase throws: at present the exception leaves Execute without reaching the activation, and with a finally block the widget would be activated first. That may well be better behaviour, but it is a different decision from tidying the method, so I keep the activation on the normal return paths only.

The item lookups share the same cast to WidgetController, the same BindableItemCollection indexer and the same as DataItem conversion, with only the key changing. GetBindableDataItem takes the key and returns the same result, including null when the item is not a DataItem. I keep the cast inside it unguarded. If _DeviceWidget were null, the lookup would fail on the dereference just as it does now, despite the null tests around it. Quietly turning that into a false return would hide a setup mistake, so I leave it alone.

For the launch, both branches call Device.LaunchUseCase with PopupType.Dialog and differ only in the name. I choose the name first with a conditional expression and then make a single call. A separate method for the choice seems unnecessary, since it is used once and the comment above it already explains the rule. The condition keeps its order: control compared with "1", then the null test on the command value, then the comparison with "3". That order protects the ToString call on an unset command.

Take a control value of "1" and a command value of "3", with a widget present. Today the condition is true, BurstMessage2WidgetSet opens as a dialog, the widget is activated and Execute returns true. Under the new code burstWidgetSet becomes BurstMessage2WidgetSet, the one launch call receives it, and ReactivateWidget activates the widget and returns true. With control "1" and a null command value, the null test stops the comparison in both versions, so BurstMessage1WidgetSet opens and the result is again true.

Now take an unset control value with a widget present. Today the early exit activates the widget and returns false without opening anything, and the new early exit does the same, because the true that comes back from ReactivateWidget is not used there. If instead _DeviceWidget exists but its Widget is null, and both items are found with a control value set, the dialog still opens and the final result is false. That looks odd, since the dialog was shown, but it is what the closing return does today and callers may probably depend on it.

All the new members are private, so nothing outside the class has to change, though it still has to be checked that the base class has no members with the same names. A test should pin down the set name for control "1" with commands "3", "9" and null, and for a control other than "1" with command "3". It should also check that deactivation comes before the launch and activation after it, that the early exit returns false even though it activates the widget, and that a null Widget still gives false after the dialog has opened.

@@ -38,48 +38,62 @@
             }
 
             //Deactivate Widget Before continuing
-            if (null != _DeviceWidget && null != _DeviceWidget.Widget)
+            if (IsWidgetAvailable())
             {
                 // The widget is deactivated while the dialog is open and reactivated before
                 // any return after this point.
                 _DeviceWidget.Widget.DeactivateWidget();
             }
 
-            DataItem DI_BurstCommandIndex0 = (((WidgetController)_DeviceWidget).BindableItemCollection["BurstCommandIndex0"] as DataItem);
-            DataItem DI_BurstControl = (((WidgetController)_DeviceWidget).BindableItemCollection["BurstControlIndex0"] as DataItem);
+            DataItem DI_BurstCommandIndex0 = GetBindableDataItem("BurstCommandIndex0");
+            DataItem DI_BurstControl = GetBindableDataItem("BurstControlIndex0");
             // A missing item or an unset control value ends the call with false before any dialog
             // opens.
             if (DI_BurstCommandIndex0 == null || DI_BurstControl == null || DI_BurstControl.UserValue == null)
             {
-                if (null != _DeviceWidget && null != _DeviceWidget.Widget)
-                {
-                    _DeviceWidget.Widget.ActivateWidget();
-                }
+                ReactivateWidget();
                 return false;
             }
 
             // Values are compared as strings. Control "1" with command "3" opens the second set,
             // while control "1" with a null or "9" command opens the first.
-            if (DI_BurstControl.UserValue.ToString() == "1" && DI_BurstCommandIndex0.UserValue != null && DI_BurstCommandIndex0.UserValue.ToString() == "3")
-            {
-                Device.LaunchUseCase("BurstMessage2WidgetSet",SOLRELIO.Common.PopupType.Dialog);
-            }
-            else
-            {
-                Device.LaunchUseCase("BurstMessage1WidgetSet",SOLRELIO.Common.PopupType.Dialog);
-            }
+            string burstWidgetSet = (DI_BurstControl.UserValue.ToString() == "1" && DI_BurstCommandIndex0.UserValue != null && DI_BurstCommandIndex0.UserValue.ToString() == "3")
+                ? "BurstMessage2WidgetSet"
+                : "BurstMessage1WidgetSet";
+            Device.LaunchUseCase(burstWidgetSet,SOLRELIO.Common.PopupType.Dialog);
 
           
 
             //Activate the Widget
-            if (null != _DeviceWidget && null != _DeviceWidget.Widget)
+            return ReactivateWidget();
+        }
+
+        #endregion
+
+        #region Private
+
+        // True when there is a widget to deactivate and reactivate around the dialog.
+        private bool IsWidgetAvailable()
+        {
+            return null != _DeviceWidget && null != _DeviceWidget.Widget;
+        }
+
+        // Activates the widget again. Returns false when there is no widget to activate.
+        private bool ReactivateWidget()
+        {
+            if (!IsWidgetAvailable())
             {
-                _DeviceWidget.Widget.ActivateWidget();
-                return true;
+                return false;
             }
 
-            return false;
+            _DeviceWidget.Widget.ActivateWidget();
+            return true;
+        }
 
+        // Returns null when the bindable item is not a DataItem.
+        private DataItem GetBindableDataItem(string itemName)
+        {
+            return ((WidgetController)_DeviceWidget).BindableItemCollection[itemName] as DataItem;
         }
 
         #endregion
